The view model for one monitor output leg says the same things several times over. Trim, delay and calibrate-enable are each declared twice, once as storage and once as a public member. Enabled and Label each spell out the same compare, store and notify steps, and the control names for trim and delay are put together by hand in four near-identical strings. A slip in any one copy would be easy to miss. Please state each of these rules once. Public members, control names, child order and change notifications must all stay exactly as they are today.

This class is small, but a good share of it is repetition, and it comes in three kinds. The three child view models each have a private readonly field and a public property that only returns it. The Enabled and Label setters have the same body apart from the names. The loading code writes the leg prefix and the setting name out twice for trim and twice for delay. None of this misbehaves today; the cost is that a later change has to be made in several places that look alike.

The control names are where a slip would hurt most. They are plain strings, so the compiler has no opinion on whether the delay line says "Delay.Str" or, after a careless copy, "Trim.Str". The rule behind them is simple: a setting shown as a number and a text has one control ending in ".Val" and another ending in ".Str", both under the leg's prefix. I want that rule in one method, LoadValueAndString, which takes the target, the scope and the setting name, so that each call names its setting once.

The callers build prefixes such as "Main" + n + ".Leg" + j + ".", so with n = 0 and j = 1 the prefix is "Main0.Leg1.". Under the present lines trim is loaded with "Main0.Leg1.Trim.Val" and "Main0.Leg1.Trim.Str". Under the new lines the setting name "Trim" is joined to the prefix and then to ".Val" and ".Str", which yields the same two strings in the same argument positions. Delay works out the same way with "Main0.Leg1.Delay.Val" and "Main0.Leg1.Delay.Str". The order of loading also stays: trim, delay, then calibrate-enable.

Calibrate-enable keeps its direct BuildAssignerControl call. It has a single control with no ".Val" or ".Str" ending, so pushing it through the same helper would need a flag or a second path, and that would cost more than it saves. I also considered moving the suffix rule into DisplayStringAndRealValueViewModel, since it already takes both names. That type is probably used by other view models whose control names may follow another pattern, so I prefer to keep the rule private to the leg.

For the children, get-only auto-properties say everything the field and forwarding property say together. C# lets a constructor assign such a property, and the assignment is still an expression, so the AddChildren call keeps its shape: it creates trim, delay and calibrate-enable in that order and passes the same three instances. From outside, Trim, Delay and CalibrateEnable keep their names, types and lack of a setter. The instances still cannot be replaced after construction, which is what the readonly fields guaranteed.

For the setters I add a private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, because the != operator cannot be applied to an unconstrained type parameter; that is the reason for the System.Collections.Generic import. For bool and string the default comparer gives the same answer as the present operators. String comparison is ordinal in both, and a null on either side is handled without an exception.

Order inside the setter matters to bindings. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back sees the new value, and the helper keeps that order. Take Enabled at its initial false: setting it to true stores true and raises one notification for "Enabled", and setting true again does nothing, before and after. Label goes from null to "Main L" with one notification, and assigning an equal string built separately raises none, because the text is compared and not the reference.

I could let the compiler supply the property name with CallerMemberName, but the class passes nameof to OnPropertyChanged now, and keeping that explicit needs no further import or optional parameter. The base class may already have a setter helper of its own; that still has to be checked, and if one exists with the same comparison and ordering it could replace mine later. Label keeps its private setter and Enabled its public one, and the existing comments about local state and about notifying only on a real change remain true.

A test should pin down the behaviour that is meant to survive. With a known prefix, loading should ask for the two trim names, the two delay names and the "CalibrateEnable" name, each spelled in full in the test and not assembled from the same pieces. For Enabled, it should count notifications across a change and a repeated assignment, and read the property inside the handler to confirm the new value is already there. A check that the three child properties return the same instance on every read covers the rest.

@@ -3,6 +3,7 @@
  * registered as children and bound to assigner controls whose names start with a per-leg prefix.
  * Label and Enabled are plain local state for the view.
  */
+using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 
@@ -10,9 +11,6 @@
 {
 	public class MonitorOutputLegSettingsViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
-		private readonly DisplayStringAndRealValueViewModel trim;
-		private readonly DisplayStringAndRealValueViewModel delay;
-		private readonly LedSwitchAssignerControlViewModel calibrateEnable;
 		/// <summary>
 		/// Local state only; it is never read from or sent to the assigner.
 		/// </summary>
@@ -26,27 +24,20 @@
 			this.ctrlPrefix = ctrlPrefix;
 			this.labelPrefix = labelPrefix;
 			AddChildren(
-				trim = new DisplayStringAndRealValueViewModel(),
-				delay = new DisplayStringAndRealValueViewModel(),
-				calibrateEnable = new LedSwitchAssignerControlViewModel()
+				Trim = new DisplayStringAndRealValueViewModel(),
+				Delay = new DisplayStringAndRealValueViewModel(),
+				CalibrateEnable = new LedSwitchAssignerControlViewModel()
 				);
 		}
 
-		public DisplayStringAndRealValueViewModel Trim => trim;
-		public DisplayStringAndRealValueViewModel Delay => delay;
-		public LedSwitchAssignerControlViewModel CalibrateEnable => calibrateEnable;
+		public DisplayStringAndRealValueViewModel Trim { get; }
+		public DisplayStringAndRealValueViewModel Delay { get; }
+		public LedSwitchAssignerControlViewModel CalibrateEnable { get; }
 
 		public bool Enabled
 		{
 			get => enabled;
-			set
-			{
-				if (enabled != value)
-				{
-					enabled = value;
-					OnPropertyChanged(nameof(Enabled));
-				}
-			}
+			set => SetAndNotify(ref enabled, value, nameof(Enabled));
 		}
 
 		/// <summary>
@@ -56,14 +47,7 @@
 		public string Label
 		{
 			get => label;
-			private set
-			{
-				if (label != value)
-				{
-					label = value;
-					OnPropertyChanged(nameof(Label));
-				}
-			}
+			private set => SetAndNotify(ref label, value, nameof(Label));
 		}
 
 		/// <summary>
@@ -78,9 +62,30 @@
 		{
 			// Control names are the prefix plus a fixed suffix; with ctrlPrefix "Leg1.", trim
 			// binds to "Leg1.Trim.Val" and "Leg1.Trim.Str".
-			Trim.LoadInScope(assignerScope, ctrlPrefix + "Trim.Val", ctrlPrefix + "Trim.Str");
-			Delay.LoadInScope(assignerScope, ctrlPrefix + "Delay.Val", ctrlPrefix + "Delay.Str");
+			LoadValueAndString(Trim, assignerScope, "Trim");
+			LoadValueAndString(Delay, assignerScope, "Delay");
 			assignerScope.BuildAssignerControl(CalibrateEnable, ctrlPrefix + "CalibrateEnable");
+		}
+
+		/// <summary>
+		/// Binds the target to the ".Val" and ".Str" controls of one setting of this leg.
+		/// </summary>
+		private void LoadValueAndString(DisplayStringAndRealValueViewModel target, AssignerScope assignerScope, string settingName)
+		{
+			string controlName = ctrlPrefix + settingName;
+			target.LoadInScope(assignerScope, controlName + ".Val", controlName + ".Str");
+		}
+
+		/// <summary>
+		/// Stores the value and then notifies; an equal value does neither.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				storage = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 	}
